A history row reacts only to the mouse. Someone who tabs to a row cannot pick the item or open its context menu. Enter or Space should select the focused row. The Menu key or Shift+F10 should ask for its context menu, the same as a click or right click.

Today the row turns only mouse input into its three events. Row_MouseDown, Row_MouseMove and Row_MouseUp are wired to the row and its child controls, and nothing handles keys. A UserControl can hold focus and is a tab stop by default, so a row can be reached from the keyboard. Once there, no key does anything. Pressing Enter on a focused row fires neither ItemSelected nor ContextMenuRequested. The Enter probably falls through to dialog-key processing on the form instead.

The cleanest fix is to override OnKeyDown on the row. The ItemSelected and ContextMenuRequested events already carry the whole meaning, so the keys can raise them directly. The form's handlers then work unchanged: they cast the sender to ClipboardHistoryRow and use its Item, for both selection and the context menu. Enter and Space map to ItemSelected. The Apps key and Shift+F10, the usual Windows shortcuts for a context menu, map to ContextMenuRequested. I am not adding a keyboard path for DragRequested, because a drag only makes sense with the mouse. I am also leaving _dragStartBounds alone, since keys have nothing to do with a pending press.

Enter needs care. WinForms treats it as a dialog key and may handle it before KeyDown ever reaches the control. I override IsInputKey so that Enter counts as an input key for the row. Every other key keeps the base behaviour. I set e.Handled for the keys I consume, so they do not trigger anything further. The form probably places its context menu at the mouse position, which means a keyboard-opened menu appears at the cursor rather than at the row. That still works, but it is worth a later look. I also update the header comment, which currently says the row reacts only to mouse input.

Here are two examples. With the row focused, pressing Enter does nothing today, and afterwards it raises ItemSelected once with the row as sender. Pressing Shift+F10 does nothing today, and afterwards it raises ContextMenuRequested once. A test should focus a bound row and send each of the four keys, checking which event fires and how many times. It should also check that a plain F10 raises neither event.

@@ -1,7 +1,8 @@
 /*
  * Shows one history entry and turns raw mouse input into three events: a left click selects, a
  * right click asks for the context menu, and a left press that moves past the system drag distance
- * asks for a drag. Bind fills the labels, thumbnail and current-item styling from an item. The
+ * asks for a drag. When the row has focus, Enter or Space also selects and the Menu key or
+ * Shift+F10 also asks for the context menu. Bind fills the labels, thumbnail and current-item styling from an item. The
  * press rectangle in _dragStartBounds carries state from MouseDown through MouseMove to MouseUp.
  */
 namespace PeldaTec;
@@ -118,6 +119,27 @@
         }
     }
 
+    protected override bool IsInputKey(Keys keyData)
+    {
+        // Enter would otherwise go to dialog-key processing before KeyDown reaches the row.
+        return keyData == Keys.Enter || base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space)
+        {
+            e.Handled = true;
+            ItemSelected?.Invoke(this, EventArgs.Empty);
+        }
+        else if (e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Shift))
+        {
+            e.Handled = true;
+            ContextMenuRequested?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
     private void InitializeComponent()
     {
         this.pictureBoxPreview = new PictureBox();
